The condition scale control shows five score texts beside the track bar and spin editor, but nothing tells the user which text applies to the current condition. With a value such as 2.8 the user has to work it out from the slider position. Frame the score text nearest to the current condition, and keep it right however the condition changes: by spin editor, track bar, click on a text, or from code. A value halfway between two scores counts as the higher number, and a value that rounds to none of the five frames nothing. Events and stored values stay as they are.

The control keeps one number, `_Condition`, and shows it through a spin editor, a track bar and five score labels. The first two follow the number. The labels only feed it: clicking one sets the condition, but afterwards no label shows that it is the one in force. In the status setter every label gets the same border, `NoBorder` when shown and `UltraFlat` when hidden, so the five look alike whatever the condition is.

A concrete case makes the gap plain. Moving the track bar to position 23 gives (41 - 23) / 10 + 1, which is 2.8. Today the handler stores 2.8, writes it to the spin editor and raises `ConditionStatusChanged`, and the labels are left untouched. The reader has to judge by eye that the third text is the one meant. With the new lines the same move also rounds 2.8 to 3, so `lblScore_3` gets a `Simple` border and the other four stay at `NoBorder`.

The condition has four ways in: the `Condition` setter, the spin editor's changing handler, the track bar's changed handler and the label click. Each of them repeats its own version of storing the number and writing it to the other editors. Adding a label update to each would work, but it would be a fourth copy of the same duty, and a fifth entry point could easily forget it. I would rather have one place that brings every view into line with `_Condition`, and let the four paths go through it.

That place is `PushCondition`. It writes the spin editor and the track bar and then marks the labels. It takes the editor the value came from, because the spin editor's path differs from the rest: its handler runs while the new value is still pending, and today it writes only the track bar. Writing back into the spin editor at that moment could interfere with what the user is typing, so the source is skipped. The track bar path likewise leaves the track bar alone, as it does now.

The three user paths also raise the event, and they do so while `_DisableInterrups` is still set. I keep that order in `ChangeCondition`: set the guard, store, push, raise, clear the guard. A listener therefore runs under the same conditions as before, with the small gain that the frame is already in place when it is called. The `Condition` setter does not raise anything around its writes today, and it must not start to, so it calls `PushCondition` directly and keeps its own handling of the guard and of `_ReadOnly`.

The read-only juggling in the setter deserves care. The local copy is taken and the field is cleared before the two editor writes, then restored after them. Both writes still happen between those two points, now inside the shared method, so a read-only control can still be given a condition from code. The label borders do not depend on the read-only flag, and a read-only control shows its frame like any other.

For the mark itself I considered bold text and a background colour. Bold changes the width of the text, and score texts that just fit could wrap differently or be cut off. A colour would have to suit whatever skin is in use. The border is already something this class controls for each label, and the status setter already switches it, so a `Simple` border on one label is the smallest step from what is there. It may take a pixel or so on each side, which should be looked at once on screen with the longest texts.

Choosing the border means the status setter cannot go on assigning borders by itself, or it would wipe the frame each time the status changes. Its ten assignments become a loop for visibility followed by a call to `MarkScoreLabels`, which is then the only code that decides label borders. Hidden labels still get `UltraFlat` and shown ones without the mark still get `NoBorder`, so the only visible difference is the framed label.

The marking method has to know whether the labels are shown. Reading `Visible` from a label looks tempting, but in Windows Forms that property also reads false while any parent is hidden, for instance before the form is displayed. A condition set at that time would then give every label the hidden style. So I keep the decision of the status setter in a field, `_ScoresVisible`. It starts as true, so that a control whose status has never been set can still show its frame as soon as it gets a condition.

Rounding needs a deliberate choice. `Math.Round` on a decimal goes to the even neighbour by default, so 2.5 would give 2 while 3.5 would give 4, and the frame would seem to lean one way and then the other as the slider moves. With `MidpointRounding.AwayFromZero`, 2.5 gives 3 and 3.5 gives 4. For a condition of 2.5 set from code, the track bar goes to 26 as before and the third label is framed.

Values off the scale are possible. The `Condition` setter copies what it is given, and the spin handler lets values down to 0 through. A condition of 0 or 0.4 rounds to 0, which matches none of the five labels, so none is framed. I prefer that to forcing such a value onto score 1, because a frame there would claim a judgement nobody made. A value of 0.5 rounds to 1 and does frame the first label. No range check is added, since that would change which values are accepted.

The label's score comes from its position in the array that `ScoreLabels` returns, in order from `lblScore_1` to `lblScore_5`. The click handler goes on reading the score from the label's `Tag`, as today. Using the position for the mark means it needs no parsing and cannot fail on a label whose tag is not yet set, should an editor event arrive early during construction.

Callers should need no change. The panel that hosts several of these controls sets `Condition`, `ControlStatus`, `Selected` and `Weight` and subscribes to `ConditionStatusChanged`, and all of those keep their signatures. Its designer code assigns both conditions and statuses, and the order of the two does not matter: setting the condition marks the labels, and setting the status marks them again from the stored condition. When a control goes to a status that hides the labels and comes back, the frame returns on the right label.

A test should set `Condition` to 2.8 and expect only the third label to carry the `Simple` border, then to 2.5 and expect the third again, then to 0 and expect none. It should move the track bar to 23 and check that the spin editor shows 2.8, that the frame sits on the third label and that the event is raised once. It should set a condition while read-only and see both editors and the frame follow. Last, it should disable and re-enable the control and find the frame where it was.

@@ -1,6 +1,7 @@
 /*
  * Keeps one asset condition score between 1 and 5 in three linked views: a spin editor, a vertical
- * track bar and five clickable score labels whose texts come from the chosen ConditionType. Each
+ * track bar and five clickable score labels whose texts come from the chosen ConditionType. The
+ * label of the score nearest to the condition is framed. Each
  * handler writes the new value into _Condition, pushes it to the other views and raises
  * ConditionStatusChanged. While it does so it holds _DisableInterrups, so the editor events that
  * its own writes cause do not loop back. Setting ControlStatus resizes the control and shows or
@@ -171,9 +172,9 @@
                 // otherwise cancel this change.
                 var _ReadOnly = this._ReadOnly;
                 this._ReadOnly = false;
-                spinEdit_Condition.Value = _Condition;
-                // For example, a Condition of 2.5 puts the track bar at 41 - 1.5 * 10 = 26.
-                trackBarControl.Value = FromConditionToScale(_Condition);
+                // For example, a Condition of 2.5 puts the track bar at 41 - 1.5 * 10 = 26 and
+                // frames the label of score 3.
+                PushCondition(null);
                 _DisableInterrups = false;
                 this._ReadOnly = _ReadOnly;
             }
@@ -263,23 +264,11 @@
                 
                 groupControl.Size = _Size;
 
-                // Labels are borderless when shown and flat-bordered when hidden.
-                BorderStyles innerControlsBorder = innerControlsVisible ? DevExpress.XtraEditors.Controls.BorderStyles.NoBorder : DevExpress.XtraEditors.Controls.BorderStyles.UltraFlat;
-
-                lblScore_1.Visible = innerControlsVisible;
-                lblScore_1.BorderStyle = innerControlsBorder;
-
-                lblScore_2.Visible = innerControlsVisible;
-                lblScore_2.BorderStyle = innerControlsBorder;
-
-                lblScore_3.Visible = innerControlsVisible;
-                lblScore_3.BorderStyle = innerControlsBorder;
-
-                lblScore_4.Visible = innerControlsVisible;
-                lblScore_4.BorderStyle = innerControlsBorder;
-
-                lblScore_5.Visible = innerControlsVisible;
-                lblScore_5.BorderStyle = innerControlsBorder;
+                // MarkScoreLabels sets the borders, which depend on the condition as well.
+                _ScoresVisible = innerControlsVisible;
+                foreach (LabelControl label in ScoreLabels())
+                    label.Visible = innerControlsVisible;
+                MarkScoreLabels();
 
                 trackBarControl.Visible = gTextVisible;
                 trackBarControl.BorderStyle = gTextVisible ? DevExpress.XtraEditors.Controls.BorderStyles.NoBorder : DevExpress.XtraEditors.Controls.BorderStyles.UltraFlat;
@@ -454,6 +443,70 @@
             return (int)(41 - (Condition - 1) * 10);
         }
 
+        /// <summary>
+        /// Whether the current status shows the score labels. It is kept here because a label's
+        /// Visible also reads false while a parent is hidden.
+        /// </summary>
+        private bool _ScoresVisible = true;
+
+        /// <summary>
+        /// The score labels in the order of their scores, so index 0 is score 1.
+        /// </summary>
+        private LabelControl[] ScoreLabels()
+        {
+            return new LabelControl[] { lblScore_1, lblScore_2, lblScore_3, lblScore_4, lblScore_5 };
+        }
+
+        /// <summary>
+        /// Frames the label of the score nearest to _Condition. Shown labels are otherwise
+        /// borderless, and hidden ones are flat-bordered.
+        /// </summary>
+        private void MarkScoreLabels()
+        {
+            // Halves go to the higher score, so 2.5 frames score 3. A value that rounds to
+            // something outside 1 to 5 matches no label.
+            decimal score = Math.Round(_Condition, MidpointRounding.AwayFromZero);
+            LabelControl[] labels = ScoreLabels();
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (!_ScoresVisible)
+                    labels[i].BorderStyle = BorderStyles.UltraFlat;
+                else
+                    labels[i].BorderStyle = score == i + 1 ? BorderStyles.Simple : BorderStyles.NoBorder;
+            }
+        }
+
+        /// <summary>
+        /// Brings the views in line with _Condition. The editor the value came from is passed as
+        /// source and is not written again. The caller holds _DisableInterrups.
+        /// </summary>
+        private void PushCondition(object source)
+        {
+            if (source != spinEdit_Condition)
+                spinEdit_Condition.Value = _Condition;
+            if (source != trackBarControl)
+                trackBarControl.Value = FromConditionToScale(_Condition);
+
+            MarkScoreLabels();
+        }
+
+        /// <summary>
+        /// Takes over a condition chosen by the user and raises ConditionStatusChanged while the
+        /// guard is still held.
+        /// </summary>
+        private void ChangeCondition(decimal newCondition, object source)
+        {
+            _DisableInterrups = true;
+
+            _Condition = newCondition;
+            PushCondition(source);
+            if (ConditionStatusChanged != null)
+                ConditionStatusChanged(this, null);
+
+            _DisableInterrups = false;
+        }
+
         #region Handlers
 
         /// <summary>
@@ -482,14 +535,7 @@
             // raised for them.
             if (parsed && newValue >= 0 && newValue <= 5)
             {
-                _DisableInterrups = true;
-
-                _Condition = newValue;
-                trackBarControl.Value = FromConditionToScale(_Condition);
-                if (ConditionStatusChanged != null)
-                    ConditionStatusChanged(this, null);
-
-                _DisableInterrups = false;
+                ChangeCondition(newValue, spinEdit_Condition);
             }
         }
 
@@ -516,18 +562,8 @@
             if (_DisableInterrups)
                 return;
 
-            _DisableInterrups = true;
-
             // For example, position 23 gives (41 - 23) / 10 + 1 = 2.8.
-            int Scale = trackBarControl.Value;
-            _Condition = FromScaleToCondition(Scale);
-
-            spinEdit_Condition.Value = _Condition;
-            
-            if (ConditionStatusChanged != null)
-                ConditionStatusChanged(this, null);
-
-            _DisableInterrups = false;
+            ChangeCondition(FromScaleToCondition(trackBarControl.Value), trackBarControl);
         }
 
         /// <summary>
@@ -542,19 +578,10 @@
             if (!Selected || ReadOnly)
                 return;
 
-            _DisableInterrups = true;
-
-            decimal num = decimal.Parse(((DevExpress.XtraEditors.LabelControl)sender).Tag.ToString());
-            _Condition = num;
-            spinEdit_Condition.Value = _Condition;
             // Clicking the label tagged "3", for example, sets Condition to 3 and the track bar to
             // 41 - 20 = 21.
-            trackBarControl.Value = FromConditionToScale(num);
-
-            if (ConditionStatusChanged != null)
-                ConditionStatusChanged(this, null);
-
-            _DisableInterrups = false;
+            decimal num = decimal.Parse(((DevExpress.XtraEditors.LabelControl)sender).Tag.ToString());
+            ChangeCondition(num, sender);
         }
 
         /// <summary>
